The gas injection manifold sizing spells out the same conversion from flow area to pipe diameter in inches twice, for the header and for the inlet lines, and the area it starts from is named as a flow. State the conversion once and name the area for what it is, so the two sizes cannot drift apart. Calculated results must stay identical.

The weight calculation divides the actual gas flow by the maximum allowed velocity and by the header count, so the value it holds is a cross-section in m². The variable is nevertheless called GasVolFlow_m3_sec, which reads as a volumetric flow. That value then goes through the same square-root formula twice, with the same 1000.0 and 25.4 factors: once for ID_fl_inch, and once for FlowlineID_inch, where numberOfInlets joins π in the denominator. Only the first is explained by a comment about the unit steps, and a correction to one could easily miss the other.

The two expressions differ only in how many lines share the area, so one private helper taking the total area and a line count covers both. The header passes 1 and the inlet lines pass numberOfInlets. I considered a helper that takes only an area, with the caller dividing by the inlet count first, but that changes the order of the floating-point operations and could shift the last digit. Keeping the count multiplied with π preserves the present arithmetic, and multiplying π by 1 leaves it exact. The area becomes HeaderArea_m2, which matches the comment above it, and the unit explanation moves to the helper.

For an area of 0.01 m², the header formula gives about 0.1128 m, or 4.44 in, today, and the helper gives the same with a count of 1. With 4 inlets, the inlet formula gives about 2.22 in, and the helper called with 4 evaluates the same expression.

The helper does not guard against a zero count, and neither does the present inlet formula; a manifold with so few inlets is probably ruled out before sizing, so I leave that alone. The helper is private, so nothing changes for code that constructs the manifold. A test should pin the weight, nominal diameter and area for one multi-inlet case with more than one header, compared with today's values exactly.

@@ -123,10 +123,8 @@
             int NumberOfFlowlines = ManifoldCalculations.GetFlowlineCount(numberOfInlets);
             // Actual flow at operating conditions is divided by the maximum allowed gas velocity,
             // giving the required cross-section in m², then split across headers.
-            double GasVolFlow_m3_sec = GasVolumetricFlow.ConvertStandardToActual(GasFlow_sm3_s, ManifoldCalculations.TemperatureGas, OperatingPressure_bara, ManifoldCalculations.MolWeightGInj) / ManifoldCalculations.MaxVelocityGasHP / HeaderCount;
-            // Diameter from area is sqrt(4A/π) in metres, times 1000 for mm, divided by 25.4 for
-            // inches; 0.01 m² gives 0.1128 m, which is about 4.44 in.
-            double ID_fl_inch = 1000.0 * Math.Pow(4.0 * GasVolFlow_m3_sec / System.Math.PI, 0.5) / 25.4;
+            double HeaderArea_m2 = GasVolumetricFlow.ConvertStandardToActual(GasFlow_sm3_s, ManifoldCalculations.TemperatureGas, OperatingPressure_bara, ManifoldCalculations.MolWeightGInj) / ManifoldCalculations.MaxVelocityGasHP / HeaderCount;
+            double ID_fl_inch = GetInternalDiameter_inch(HeaderArea_m2, 1);
 
             // Determine dimension of the manifold
             double OD_m = 0.0;
@@ -146,7 +144,7 @@
 
             // Each inlet line carries its share of the header area; for example, 0.01 m² over 4
             // inlets is 0.0025 m², which is about 2.22 in.
-            double FlowlineID_inch = 1000.0 * Math.Pow(4.0 * (GasVolFlow_m3_sec) / (numberOfInlets * System.Math.PI), 0.5) / 25.4;
+            double FlowlineID_inch = GetInternalDiameter_inch(HeaderArea_m2, numberOfInlets);
 
             double FlowlineOD_m;
             double FlowlineWT_m;
@@ -167,6 +165,17 @@
         }
 
         /// <summary>
+        /// Inside diameter in inches of each of `lineCount` equal lines that together provide the
+        /// given total cross-section.
+        /// </summary>
+        private static double GetInternalDiameter_inch(double totalArea_m2, int lineCount)
+        {
+            // Diameter from area is sqrt(4A/(nπ)) in metres, times 1000 for mm, divided by 25.4 for
+            // inches; 0.01 m² in a single line gives 0.1128 m, which is about 4.44 in.
+            return 1000.0 * Math.Pow(4.0 * totalArea_m2 / (lineCount * Math.PI), 0.5) / 25.4;
+        }
+
+        /// <summary>
         /// Reads the stored flag rather than re-evaluating `GetSpecificSelected`.
         /// </summary>
         public bool Selected { get { return this._qPropTE["Selected"].ToBoolean(); } }
